An attack result carries the number of buildings destroyed and the number that could be destroyed, but says nothing about how the two relate. Anyone wanting a destruction percentage, the buildings left standing, or whether the base was wiped out must work it out and handle a total that is still 0. The model should answer these itself, and tell "total not known yet" apart from "nothing destroyed". Debug and tutorial results should arrive with a usable total: the debug one partly destroyed, the tutorial one fully destroyed. Existing values otherwise stay as they are.

The model holds two counts that only mean something together. m_destroyCount comes from the reply, and m_attackableCount is a plain int that somebody assigns afterwards through the attackableCount property. That property is a bare getter and setter, so the model stores both halves of a ratio and never offers the ratio. A screen that wants to say how much of the base fell has to take both numbers out and do the arithmetic itself.

That arithmetic has a trap. Until the setter runs, attackableCount reads 0, and an integer division by it throws. The attack result state assigns the total from its building maximum while showing the panel, so a model on that path is soon complete, but code that reads the model before that point gets 0. Nothing in the type says that 0 means "not told yet" rather than "no buildings".

The two factories make this worse, because they leave the total at 0 as well. CreateDummy sets 99 destroyed and no total, which gives 99 out of 0. CreateTutorialReward stores the destroyCount it is handed and also leaves the total alone. Any destruction figure built on the model would therefore have nothing to show for exactly the two results that are made by hand.

I want three readings on the model: how many buildings remain, what percentage fell, and a coarse state. The state is an enum with four values, Unknown, None, Partial and Complete. A pair of booleans could carry the same information, but it would allow combinations that make no sense, and each reader would have to remember to check the "is it known" flag first. With Unknown as a value of its own, a switch on the state has to face that case.

All three are computed on each read instead of being stored. The total arrives after construction through a public setter, so a stored percentage would need refreshing from that setter and from anything that writes the destroyed count. Two subtractions and a division cost nothing worth saving, and a computed value cannot fall out of step with the counts. The getter and setter of attackableCount keep their behaviour, so the existing assignment goes on working.

remainingCount is the base for the other two. It is the total minus the destroyed count, held at 0 from below. The lower bound matters because the counts come from different places: one from the reply, the other from whoever sets the total. If they disagree and 99 are reported destroyed against a total of 40, the subtraction gives -59, and the sensible answer is that nothing is left. Taking the rate from the total minus the remainder then gives 40 out of 40, so it stops at 100 without a second clamp.

The percentage is a whole number rounded down. Rounding to nearest would turn 199 of 200 into 100 while a building still stands, and it would contradict a state of Partial. Rounding down means that, with a known total, 100 appears only when nothing remains. The price is at the other end: 1 of 300 reads as 0. I accept that, since the state still says Partial there, and a screen that cares can test the state. The multiplication by 100 goes through long, so a large count cannot overflow before the division brings it back into range.

With no total, the rate returns 0 instead of throwing. On its own that is ambiguous, because 0 of 40 also gives 0, and this is why the state exists. I considered returning -1 for the unknown case, but a sentinel in a number meant for display tends to end up on the screen. A nullable int would be honest too, yet it pushes an unwrapping step onto every reader, including those that only run once the total is in place.

The order of the checks in the state matters. The unknown total has to come first, because with a total of 0 the remainder is also 0, and a fresh model would otherwise report Complete. After that, a remainder of 0 means Complete, a destroyed count of 0 means None, and everything else is Partial. Once the total is known to be positive, a destroyed count of 0 leaves a positive remainder, so Complete and None cannot both apply.

For the debug result I give the total the value 120 next to the existing 99. At present that model yields 99 and 0, and a naive percentage throws a DivideByZeroException. With the total in place it reads 21 remaining, 82 percent (82.5 rounded down) and Partial. A partial result is more useful for debugging than a full one, because it exercises the rounding and a non-zero remainder. The rank stays 5 and the stars stay unset, since neither has anything to do with this need. If such a model is passed through the result state, its own building maximum replaces the 120, and the clamp covers a maximum below 99.

For the tutorial the right total is the destroyed count itself. The tutorial caller passes its building maximum as destroyCount, and the panel code later assigns that same maximum to attackableCount, so setting them equal at creation agrees with what the model ends up holding anyway. With 12 passed in, the present model has 12 destroyed out of 0; afterwards it has 12 out of 12, no remainder, 100 percent and Complete. A destroyCount of 0 still gives Unknown, which is a fair description of a tutorial without buildings.

Some comments have to follow. The overview at the top says the total stays 0 until the caller sets it, which then holds only for models built from a reply. The notes inside both factories say the total is unset or stays 0, and both become false. The field itself should also state that 0 means unset, because the state now depends on that reading. The new members carry no serialization attribute, like the total itself, so what is read from the reply should not change.

A test should pin down the boundaries more than the middle. The debug model should give 21, 82 and Partial; setting its total to 99 should give Complete and 100; setting it to 100 should give 99 percent and Partial; setting it to 40 should give 0 remaining and 100; and setting it back to 0 should give Unknown with a rate of 0 and no exception. Because the same instance is reused with different totals, that also proves the values follow the setter. A None case needs a model with no destroyed buildings, and a new instance with only its total set provides one.

@@ -1,7 +1,9 @@
 /*
  * Reply model for the end of an attack. rank, destroyed count, rewards and stars come from the
  * reply and are held as XorInt, which the properties turn into int. attackableCount carries no
- * serialization attribute, so it stays 0 until the caller sets it. Two factories build instances
+ * serialization attribute, so on a model built from a reply it stays 0 until the caller sets it.
+ * remainingCount, destroyRate and destroyState are worked out from the destroyed and attackable
+ * counts on every read, so they follow a later change of attackableCount. Two factories build instances
  * without a reply: CreateDummy fills fixed debug values, and CreateTutorialReward builds a
  * tutorial result from a scene's rewards and marks it with isTutorial.
  */
@@ -14,6 +16,31 @@
 	/// </summary>
 	public class AttackFinishModel
 	{
+		#region types
+		/// <summary>
+		/// 破壊状況
+		/// </summary>
+		public enum DestroyState
+		{
+			/// <summary>
+			/// 破壊可能な数が未設定
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// 何も破壊していない
+			/// </summary>
+			None,
+			/// <summary>
+			/// 一部を破壊した
+			/// </summary>
+			Partial,
+			/// <summary>
+			/// すべて破壊した
+			/// </summary>
+			Complete,
+		}
+		#endregion	// types
+
 		#region member
 		/// <summary>
 		/// 総合結果防御者の勝敗にも使われる
@@ -27,6 +54,7 @@
 		private XorInt m_destroyCount;
 		/// <summary>
 		/// 破壊可能な建物数
+		/// 0 は未設定を表す
 		/// </summary>
 		private int m_attackableCount;
 		/// <summary>
@@ -65,6 +93,59 @@
 		}
 
 		/// <summary>
+		/// 破壊されずに残った数
+		/// </summary>
+		public int remainingCount
+		{
+			get
+			{
+				// The two counts come from different places, so the destroyed count may exceed
+				// the attackable one. Nothing is left in that case.
+				int remaining = m_attackableCount - destroyCount;
+				return remaining > 0 ? remaining : 0;
+			}
+		}
+
+		/// <summary>
+		/// 破壊率（0～100、端数切り捨て）
+		/// 破壊可能な数が未設定の場合は 0
+		/// </summary>
+		public int destroyRate
+		{
+			get
+			{
+				if( m_attackableCount <= 0 )
+				{
+					return 0;
+				}
+				// Rounded down, so 100 is only reached when nothing remains.
+				long destroyed = m_attackableCount - remainingCount;
+				return (int)( destroyed * 100 / m_attackableCount );
+			}
+		}
+
+		/// <summary>
+		/// 破壊状況
+		/// </summary>
+		public DestroyState destroyState
+		{
+			get
+			{
+				// Checked first: without a total, remainingCount is 0 as well and would look
+				// like a complete destruction.
+				if( m_attackableCount <= 0 )
+				{
+					return DestroyState.Unknown;
+				}
+				if( remainingCount == 0 )
+				{
+					return DestroyState.Complete;
+				}
+				return destroyCount > 0 ? DestroyState.Partial : DestroyState.None;
+			}
+		}
+
+		/// <summary>
 		/// 報酬
 		/// </summary>
 		public List<Reward> rewards{ get{ return m_rewards;} }
@@ -90,12 +171,13 @@
 		/// <returns></returns>
 		public static AttackFinishModel CreateDummy()
 		{
-			// The XorInt fields take plain ints here through implicit conversion. stars and
-			// attackableCount are left unset.
+			// The XorInt fields take plain ints here through implicit conversion. stars is left
+			// unset. attackableCount is above the destroyed count, so the result is a partial one.
 			AttackFinishModel model = new AttackFinishModel();
 
 			model.m_rank = 5;
 			model.m_destroyCount = 99;
+			model.m_attackableCount = 120;
 
 			// One ItemReward instance is added to the list twice, so both entries refer to the
 			// same object.
@@ -126,11 +208,13 @@
 		/// <returns>The tutorial reward.</returns>
 		public static AttackFinishModel CreateTutorialReward(Models.Defs.SceneDef scene, int destroyCount)
 		{
-			// Uses rank 5, three stars and the caller's destroyCount. attackableCount stays 0.
+			// Uses rank 5, three stars and the caller's destroyCount. The tutorial destroys
+			// everything, so attackableCount is the same number.
 			AttackFinishModel model = new AttackFinishModel ();
 
 			model.m_rank = 5;
 			model.m_destroyCount = destroyCount;
+			model.m_attackableCount = destroyCount;
 			// Assigns the list returned by scene.rewards directly rather than building a new one.
 			model.m_rewards = scene.rewards;
 			model.m_stars = 3;
